The report for a package has no summary. The results of each expected file are counted as the report is built, but the counts are never shown. A user has to read a long coloured list to tell whether the folder is ready for the chosen package and mode.

The report should end with a summary. It should give per-category counts and a clear verdict, plus short advice for each kind of problem found.

Some of the underlying results also need fixing so the verdict can be trusted:
- A file that is absent at its own path but present elsewhere is drawn red with no explanation and counted as fine.
- A missing file that the chosen mode doesn't need is counted as missing.
- Correct files that have extra copies elsewhere are not distinguished from other correct files.

GetResults creates a local stats array and increments one slot for every status CheckForFile returns, first for the base packages and then for the package's own contents. After that the array is never read again. The report ends with whatever the conflicts pass or the two catch passes last appended, so there is no single place that says whether the folder is usable. The counting exists and the summary does not.

Before printing the counts, I checked whether they mean what a summary would claim. GameFileStatus lists Ok, Missing, Incorrect, Duplicated, Unknown and Skipped. CheckForFile only ever produces Ok, Missing, Incorrect and Unknown, so Duplicated and Skipped would always show zero.

Worse, one case is silently counted as Ok. When the expected path is absent but the checksum is in checksumList, neither branch sets result or msg. The comment there says so: the path is drawn red, the message after the colon is empty, and only moreMsg explains where the copy is. A summary built on that would call the file OK while the line above it is red.

The mode radios have a similar gap. With radioServer checked, a file definition carrying a client marker gets the note "[not required when running a dedicated server]". Its result still stays Missing when it is absent, so a dedicated-server check would fail on a file the report itself says is not needed.

My plan is to make the statuses honest first and then print them.

For the absent-but-elsewhere case, I am adding a Misplaced value at the end of the enum. Appending keeps the existing integer values, and the enum is only used as an index into stats. That case then sets result to Misplaced and gives a real message starting with "Misplaced". Because msg is no longer "OK", the line stays red as before.

I considered reusing Incorrect for this case, but Incorrect means a wrong version sits at the right path. Both its message and its remedy differ, so a separate value is clearer.

Duplicated is set inside the loop that lists other copies, and only on the okFile branch. okFile implies the file was found at its path: when pakFound is false the local checksum is the empty string. So Duplicated always means the right file is present and another copy with the same checksum sits elsewhere. msg stays "OK", so the line stays green, and the summary shows Duplicated in green as a warning rather than a problem.

For Skipped, the three mode notes currently go straight into rtfReport after the colour is chosen. I want skipped lines drawn grey, so the notes have to be known before the colour is picked. I collect the notes into one string first. If any note applies and the result is Missing, the result becomes Skipped. The colour is then chosen as green for OK, grey for Skipped and red otherwise, and the path, the ": ", the notes and msg are appended in the same order as today.

The visible text of a line does not change. Only the colour of a missing-but-not-required line moves from red to grey. Only Missing is downgraded. A wrong or unknown version that is present still counts, because a stray pak in the folder can still matter. The checksum-less branch for multiplayer maps goes through the same block, so its Missing becomes Skipped under the same rule.

In GetResults, I size stats from the number of enum values instead of the fixed 10, so it grows with the enum. I also keep three plain counters: files reported by the conflicts pass, custom maps from the first catch pass, and unidentified files from the second. Each counter is incremented at the exact spot where that pass marks a file seen. A file is therefore counted once, in the same category it is listed under.

The summary is written after the catch block, inside the `package != null` branch. A description that matches no package still leaves the report as it was, and buttonCopy is still enabled below as before.

The summary lives in a new private method with a small line helper and a mode-description helper. This keeps GetResults from growing another hundred lines inline. Its output is:
- a blue heading naming the mode;
- the total of expected files checked;
- one line per category with a non-zero count, with the label in black and the count in the category colour;
- a verdict;
- advice lines.

The verdict counts as problems Missing, Incorrect, Unknown, Misplaced and the files from a different version. Skipped, Duplicated, custom maps and unidentified files do not fail it. The last two get a cautionary advice line instead.

Re-entrancy is harmless. When GetResults flips radioAny.Checked, the nested call builds its own full report and summary from its own local stats. The outer call then clears rtfReport and rebuilds everything, so only one summary survives.

One wrinkle stays: ids with no file definition still return Ok and produce no report line. So the OK count and the checked total include them. I leave that alone because changing CheckForFile's result for them is a separate decision, and it never affects the verdict.

Here is an example with three expected ids and All mode:
- the first file is at its path with the right checksum and no other copy;
- the second file is absent at its path, but a pak with its checksum sits in another folder;
- the third has a client marker and is absent everywhere.

Today the lines are green "OK", red with an empty message followed by the dark red "The correct file has been located" note, and red "Missing". stats holds 2 at Ok and 1 at Missing, and nothing is printed.

With the change in All mode, the second line reads "Misplaced" and stats holds 1 Ok, 1 Missing and 1 Misplaced. The summary shows "Required files checked: 3", the three category lines, and a red verdict with 2 problems plus the install and move advice. With radioServer checked instead, the third line gets its note, turns grey and counts as Skipped, and the verdict reports 1 problem.

A second example: a package where every file is present and correct but one pak also has a copy under another name. Today this is all green with no summary. Afterwards the summary shows "Duplicated (correct, with extra copies): 1" and the remaining files under OK, with a green verdict.

Tests should pin down several behaviours:
- CheckForFile returns Misplaced, not Ok, for the absent-but-elsewhere case, and its line contains "Misplaced".
- It returns Duplicated when a correct file has a second copy.
- In server mode, a missing client-marked file returns Skipped, while in All mode it still returns Missing.
- The report text after GetResults ends with a verdict line, and that verdict changes when a required file is deleted from the scanned folder and ScanFolders runs again.

@@ -4,8 +4,9 @@
  * walks the chosen folder into tvwFolders while filling fileList and checksumList with what is on
  * disk. Choosing a package or a mode radio button runs GetResults. GetResults clears every file's
  * seen flag, calls CheckForFile for each expected file id, then reports the still-unseen files
- * through the package's conflicts and catch patterns. Only ScanFolders clears and rebuilds both
- * lists, so a report always reflects the last scan.
+ * through the package's conflicts and catch patterns, and ends with a summary of the counts and a
+ * verdict for the chosen package and mode. Only ScanFolders clears and rebuilds both lists, so a
+ * report always reflects the last scan.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
 	{
 		/// <summary>
 		/// Outcome of checking one expected file; its integer value is used as an index into the
-		/// stats array in GetResults.
+		/// stats array in GetResults, and the summary at the end of the report is built from those
+		/// counts. Duplicated means the right file is in place with another copy elsewhere, Skipped
+		/// means a missing file the chosen mode does not need, and Misplaced means the right file
+		/// exists only at another path.
 		/// </summary>
 		private enum GameFileStatus
 		{
@@ -34,7 +38,8 @@
 			Incorrect,
 			Duplicated,
 			Unknown,
-			Skipped
+			Skipped,
+			Misplaced
 		}
 
 		/// <summary>
@@ -358,9 +363,13 @@
 							msg += "\nThe version should be: " + fn.SelectSingleNode("description").InnerText;
 						}
 
-						// If the file is absent at its path but its checksum exists elsewhere,
-						// result stays Ok and msg stays empty, so the path is drawn red and only
-						// moreMsg below tells where the copy is.
+						// If the file is absent at its path but its checksum exists elsewhere, it is
+						// reported as misplaced and drawn red; moreMsg below tells where the copy is.
+						if (!pakFound && fileExists)
+						{
+							result = GameFileStatus.Misplaced;
+							msg = "Misplaced\nThe file above is not at its expected path, but a correct copy exists elsewhere in this folder";
+						}
 						if (!pakFound && !fileExists)
 						{
 							result = GameFileStatus.Missing;
@@ -381,7 +390,11 @@
 								bool wrongFolder = !path.StartsWith(lf2.folder);
 								bool wrongName = !path.EndsWith(lf2.name);
 								if (okFile)
+								{
 									moreMsg += "\nAnother copy of the file above has been found [" + lf2.relativePath + "].";
+									// The file itself is right; the extra copy makes it a duplicate.
+									result = GameFileStatus.Duplicated;
+								}
 								else
 								{
 									moreMsg += "\nThe correct file has been located [" + lf2.relativePath + "].";
@@ -403,28 +416,36 @@
 					msg = (pakFound ? "OK" : "Missing\nThe file above is missing and is required to play the version you selected");
 				}
 
+				// These notes depend on the client and server marker children of the file
+				// definition. A missing file that the chosen mode does not need is counted as
+				// skipped and drawn grey, so it does not count against the verdict; other results
+				// are left unchanged.
+				string modeNote = "";
+				if (radioServer.Checked && fn.SelectSingleNode("client") != null)
+				{
+					modeNote += "[not required when running a dedicated server] ";
+				}
+				if (radioClient.Checked && fn.SelectSingleNode("server") != null)
+				{
+					modeNote += "[not required to join a server as a player] ";
+				}
+				if (radioSingle.Checked && fn.SelectSingleNode("server") != null)
+				{
+					modeNote += "[not required for single player mode] ";
+				}
+				if (modeNote.Length > 0 && result == GameFileStatus.Missing)
+				{
+					result = GameFileStatus.Skipped;
+				}
+
 				// Only the exact text OK counts as success for the colour.
 				bool ok = msg == "OK";
-				rtfReport.SelectionColor = (ok ? Color.Green : Color.Red);
+				rtfReport.SelectionColor = (ok ? Color.Green : (result == GameFileStatus.Skipped ? Color.Gray : Color.Red));
 				rtfReport.AppendText("\n" + path); 
 				rtfReport.SelectionColor = Color.Black;
 				rtfReport.AppendText(": ");
 
-				// These notes depend on the client and server marker children of the file
-				// definition; they only annotate the line and leave result unchanged.
-				if (radioServer.Checked && fn.SelectSingleNode("client") != null)
-				{
-					rtfReport.AppendText("[not required when running a dedicated server] ");
-				}
-				if (radioClient.Checked && fn.SelectSingleNode("server") != null)
-				{
-					rtfReport.AppendText("[not required to join a server as a player] ");
-				}
-				if (radioSingle.Checked && fn.SelectSingleNode("server") != null)
-				{
-					rtfReport.AppendText("[not required for single player mode] ");
-				}
-
+				rtfReport.AppendText(modeNote);
 				rtfReport.AppendText(msg);
 
 				if (moreMsg.Length > 0)
@@ -440,12 +461,12 @@
 		/// <summary>
 		/// Rebuilds the whole report for the selected package and mode. The order of stages
 		/// matters: each stage marks the files it reports as seen, which keeps them out of every
-		/// later stage.
+		/// later stage. The report ends with a summary of what every stage found.
 		/// </summary>
 		private void GetResults()
 		{
-			// for reporting
-			int[] stats = new int[10];
+			// one count per GameFileStatus, for the summary at the end of the report
+			int[] stats = new int[Enum.GetValues(typeof(GameFileStatus)).Length];
 
 			// With no package chosen nothing is reported, and the copy button keeps its state.
 			if (cboPackages.SelectedIndex == -1)
@@ -457,6 +478,12 @@
 			if (package != null)
 			{
 				string apiVersion = package.SelectSingleNode("api").InnerText;
+
+				// Extra files found by the conflicts and catch passes, counted where each pass
+				// marks a file seen, so every file is counted once.
+				int conflictCount = 0;
+				int customMapCount = 0;
+				int unidentifiedCount = 0;
 
 				// spmp is a bit mask: bit 0 enables single player, bit 1 enables both multiplayer
 				// modes. Example: 2 disables Single Player and enables the other two; 3 enables
@@ -541,6 +568,8 @@
 									// Marking them seen keeps these files out of the catch passes
 									// below.
 									lf.seen = true;
+
+									conflictCount++;
 
 									XmlNode apiNode = fn.SelectSingleNode("api");
 									string apiText = apiNode != null ? apiNode.InnerText : "";
@@ -616,6 +645,7 @@
 								if (map != null)
 								{
 									lf.seen = true;
+									customMapCount++;
 									if (!foundExtra)
 									{
 										foundExtra = true;
@@ -646,6 +676,7 @@
 								// Each remaining match is marked seen whether or not it is known,
 								// so it is listed once.
 								lf.seen = true;
+								unidentifiedCount++;
 
 								XmlNode apiNode = xml.SelectSingleNode("/doom3/files/file[checksum='" + lf.Checksum() + "']/api");
 								string apiText = apiNode != null ? apiNode.InnerText : "";
@@ -686,12 +717,101 @@
 							rtfReport.AppendText("\nPlayers joining your server will need these file(s)");
 					}
 				}
+
+				AppendSummary(stats, conflictCount, customMapCount, unidentifiedCount);
 			}
 
 			// Also reached when the selected description matches no package node.
 			buttonCopy.Enabled = true;
 		}
 
+		/// <summary>
+		/// Appends the closing summary of GetResults: one line per category that occurred, a
+		/// verdict for the selected package and mode, and advice for each kind of problem.
+		/// Example: 40 Ok and 1 Missing give the lines OK: 40 and Missing: 1, then a red verdict
+		/// naming 1 problem and the advice to install the missing file.
+		/// </summary>
+		private void AppendSummary(int[] stats, int conflictCount, int customMapCount, int unidentifiedCount)
+		{
+			int checkedCount = 0;
+			foreach (int count in stats)
+				checkedCount += count;
+
+			rtfReport.SelectionColor = Color.Blue;
+			rtfReport.AppendText("\n\nSummary for " + ModeDescription() + ":");
+			rtfReport.SelectionColor = Color.Black;
+			rtfReport.AppendText("\n\tRequired files checked: " + checkedCount);
+
+			AppendSummaryLine("OK", stats[(int)GameFileStatus.Ok], Color.Green);
+			AppendSummaryLine("Duplicated (correct, with extra copies)", stats[(int)GameFileStatus.Duplicated], Color.Green);
+			AppendSummaryLine("Missing", stats[(int)GameFileStatus.Missing], Color.Red);
+			AppendSummaryLine("Wrong version", stats[(int)GameFileStatus.Incorrect], Color.Red);
+			AppendSummaryLine("Unknown version", stats[(int)GameFileStatus.Unknown], Color.Red);
+			AppendSummaryLine("In the wrong place", stats[(int)GameFileStatus.Misplaced], Color.Red);
+			AppendSummaryLine("Not required for this mode", stats[(int)GameFileStatus.Skipped], Color.Gray);
+			AppendSummaryLine("Files from a different version", conflictCount, Color.Red);
+			AppendSummaryLine("Custom map files", customMapCount, Color.DarkRed);
+			AppendSummaryLine("Unidentified files", unidentifiedCount, Color.DarkRed);
+
+			// Skipped, duplicated, custom and unidentified files do not fail the verdict.
+			int problems = stats[(int)GameFileStatus.Missing] + stats[(int)GameFileStatus.Incorrect]
+				+ stats[(int)GameFileStatus.Unknown] + stats[(int)GameFileStatus.Misplaced] + conflictCount;
+
+			if (problems == 0)
+			{
+				rtfReport.SelectionColor = Color.Green;
+				rtfReport.AppendText("\n\nVerdict: this folder has everything needed for " + cboPackages.SelectedItem + ".");
+			}
+			else
+			{
+				rtfReport.SelectionColor = Color.Red;
+				rtfReport.AppendText("\n\nVerdict: this folder is not ready for " + cboPackages.SelectedItem + "; " +
+					problems + (problems == 1 ? " problem needs" : " problems need") + " attention.");
+			}
+
+			rtfReport.SelectionColor = Color.Black;
+			if (stats[(int)GameFileStatus.Missing] > 0)
+				rtfReport.AppendText("\n\tInstall the files marked Missing above.");
+			if (stats[(int)GameFileStatus.Incorrect] + stats[(int)GameFileStatus.Unknown] > 0)
+				rtfReport.AppendText("\n\tReplace the files marked Wrong Version or Unknown Version with the versions named above.");
+			if (stats[(int)GameFileStatus.Misplaced] > 0)
+				rtfReport.AppendText("\n\tMove the located copies of the files marked Misplaced to the paths listed above.");
+			if (conflictCount > 0)
+				rtfReport.AppendText("\n\tMove the files from a different version out of this folder.");
+			if (customMapCount + unidentifiedCount > 0)
+				rtfReport.AppendText("\n\tThe custom and unidentified files listed above are not part of the selected version and may change gameplay.");
+		}
+
+		/// <summary>
+		/// Appends one summary line with the label in black and the count in the given colour;
+		/// categories with a count of zero are left out.
+		/// </summary>
+		private void AppendSummaryLine(string label, int count, Color colour)
+		{
+			if (count == 0)
+				return;
+
+			rtfReport.SelectionColor = Color.Black;
+			rtfReport.AppendText("\n\t" + label + ": ");
+			rtfReport.SelectionColor = colour;
+			rtfReport.AppendText(count.ToString());
+			rtfReport.SelectionColor = Color.Black;
+		}
+
+		/// <summary>
+		/// Names the installation type chosen with the radio buttons, for the summary heading.
+		/// </summary>
+		private string ModeDescription()
+		{
+			if (radioServer.Checked)
+				return "a dedicated server";
+			if (radioClient.Checked)
+				return "joining a server as a player";
+			if (radioSingle.Checked)
+				return "single player";
+			return "all modes";
+		}
+
 		private void radioBoth_CheckedChanged(object sender, EventArgs e)
 		{
 			GetResults();
